When an on/off event caster's serial effector is created without an explicit starting target, the hardware starts in whatever state the driver currently holds. If the last animation left the output on, reconnecting or rebuilding the effector switches the real device straight back on. For outputs such as lights, relays or motors that is often not wanted. There should be a per-caster option to start the hardware in the caster's home state instead. It must be off by default, survive duplication, and never override an explicitly supplied starting target.

Today the starting state comes from a delegate built in GenerateSerialHardwareConfiguration. That delegate runs a single ternary. If no overrideStartingTarget is supplied, it casts animatableDriver.GetCurrentTarget() to OnOffDriverTarget and returns its on flag. Otherwise it returns the on flag of the override. CreateSerialEffector calls GenerateSerialHardwareConfiguration() with no argument, so whenever an effector is created, the hardware starts in the driver's current state.

The driver's current target is probably the last expressed target, falling back to a fresh target built from onAtHome only when nothing has been expressed yet. That is what the on/off driver does. So the home state only applies when the driver has never expressed anything. Once an animation has switched the caster on, any later effector creation starts the device on, even though the caster's home is off. The caster has no way to say "always come up at home".

I want a public boolean option next to onAtHome, named startAtHomeOnConnect, defaulting to false. When it is set and no override is given, the starting state is onAtHome. When it is clear, nothing changes: the driver's current state is used. An explicit override always wins, because callers that pass one are asking for that exact state, and tests rely on that. Keeping the default false means existing casters and saved projects behave exactly as before. A missing field simply reads as false.

The ternary would become awkward with a third branch, so I move the decision into a small private method, ResolveStartingState, which takes the override. It checks the override first, then the new flag, then falls back to the driver. The delegate just calls it. The delegate must stay a delegate so that both the flag and onAtHome are read when the configuration actually asks for the starting state, not when the configuration object is built. This matches the existing comment's intent. I rewrite that comment so it no longer describes the branches that now live in the helper. The helper gets its own comment stating the precedence.

I considered resetting the driver to its home target inside CreateSerialEffector instead. That would change what the application shows, not just what the hardware starts in, and it would reach into driver state I would rather not touch from here. Building an OnOffDriverTarget from onAtHome and passing it as the override is also possible, but that depends on the exact constructor signature and type of animatableDriver. Returning onAtHome directly is simpler and needs nothing from outside the class.

Two other places need the option. InitAsNew already resets onAtHome to false for new casters, so it should also clear startAtHomeOnConnect, and its comment should say so. DeepCopyFieldsOntoPart copies onAtHome onto the clone, so it must copy the new flag the same way. Otherwise a duplicated caster would silently lose the setting. The header comment at the top of the class mentions that the configuration is built from a starting state, so it gets one sentence about the optional home start.

Take onAtHome false, with the driver's last expressed target on, and no override. Today the delegate returns true and the device starts on. With the flag clear the result is still true. With the flag set it is false and the device starts off. With an override of OnOffDriverTarget(driver, false), both the current and the new code return false regardless of the flag. With onAtHome true, the flag set and the driver last expressing off, the new code returns true.

Edge cases. If the flag is toggled after a configuration is built but before its delegate runs, the delegate sees the new value. That is consistent with how driver state is already read lazily. If the driver has never expressed a target, the flag makes no observable difference, because the driver probably falls back to onAtHome anyway. The casts on the override and the driver target are unchanged, so an override of the wrong type still fails as it does now. The order of evaluation is also unchanged: the driver is only consulted when there is no override and the flag is clear.

Tests should pin down four things. With the flag set and no override, the register command reflects onAtHome rather than a differing driver state. An override still wins with the flag set. A duplicate carries the flag. A fresh caster from InitAsNew has it cleared. The existing assertions on GenerateSerialHardwareConfiguration with and without an override keep passing, because the flag defaults to false.

@@ -1,6 +1,7 @@
 /*
  * Event caster with an on or off state. It creates on/off animation tracks and control maps for
  * itself, and builds its serial hardware configuration from its identifier and a starting state.
+ * Optionally, the hardware can be started in the home state instead of the driver's current state.
  */
 using BotTangoSerial;
 using JalveVio.Bottango.Articulation;
@@ -9,6 +10,11 @@
 public class OnOffEventCaster : EventCaster
 {
     public bool onAtHome = false;
+
+    // When set, the hardware starts in the home state (onAtHome) whenever its configuration is
+    // built without an override, instead of whatever state the driver last expressed. This keeps a
+    // reconnect from switching an output back on that an animation left on.
+    public bool startAtHomeOnConnect = false;
 
     public override BotAnimationTrack CreateNewTrack(BotAnimationClip parentClip)
     {
@@ -32,10 +38,27 @@
         return new OnOffEventCasterHardwareConfiguration(
             userSetIdentifier, () => {
                 // The starting state is read when the delegate runs, not when the configuration is
-                // built. It is the override's state if one was given, otherwise the driver's
-                // current state.
-                return overrideStartingTarget == null ? ((OnOffDriverTarget)animatableDriver.GetCurrentTarget()).on : ((OnOffDriverTarget)overrideStartingTarget).on;
+                // built, so changes made in between are still picked up.
+                return ResolveStartingState(overrideStartingTarget);
             });
+    }
+
+    // Works out the on/off state the hardware should start in. An override's state always wins.
+    // Without one, the home state is used if startAtHomeOnConnect is set, otherwise the driver's
+    // current state.
+    private bool ResolveStartingState(IAnimatableDriverTarget overrideStartingTarget)
+    {
+        if (overrideStartingTarget != null)
+        {
+            return ((OnOffDriverTarget)overrideStartingTarget).on;
+        }
+
+        if (startAtHomeOnConnect)
+        {
+            return onAtHome;
+        }
+
+        return ((OnOffDriverTarget)animatableDriver.GetCurrentTarget()).on;
     }
 
     public override void AttachView(GameObject instantiatedView, PartSpawnArguments arguments)
@@ -53,14 +76,16 @@
     public override void InitAsNew(Vector3 startingHomeLocalPos, Quaternion startingHomeLocalRot)
     {
         base.InitAsNew(startingHomeLocalPos, startingHomeLocalRot);
-        // New casters start in the off state at home.
+        // New casters start in the off state at home, and resume the driver's state on connect.
         onAtHome = false;
+        startAtHomeOnConnect = false;
     }
 
     public override void DeepCopyFieldsOntoPart(Part clone, bool rename)
     {
         base.DeepCopyFieldsOntoPart(clone, rename);
         (clone as OnOffEventCaster).onAtHome = this.onAtHome;
+        (clone as OnOffEventCaster).startAtHomeOnConnect = this.startAtHomeOnConnect;
     }
 
     public override Part CreateDuplicate()
